When content is dispatched for a config, a tile can end up with nothing even though a valid assignment exists for every tile. Tiles are served in coordinate order, so an early tile that would accept several items can take the only item a later tile allows. The later tile then gets null, an error is logged and its chest spawns open.

A tile should stay empty only when no arrangement of that config's content can fill it alongside the tiles already served. Results must stay repeatable for a seed, and a dispatch where every tile already finds content must give the same content as today.

DoDispatch walks the sorted coordinates of one config and calls PopRandomObject once for each. The predicate asks IDispatchConstraints.MatchConstraints whether a candidate suits the tile, and whatever comes back is written straight into the table. If it is null, the error is logged on the spot and the loop moves on. Nothing ever revisits a choice made for an earlier tile.

That is the cause. Each draw knows only the constraints of its own tile, so it cannot tell that the item it takes is the last one a later tile would accept. The logged text says that most likely no candidate matches the constraints, but that can mislead: a matching candidate may have existed and simply been handed to a neighbour that had other options.

Take two tiles, A sorted before B, and a bucket holding X and Y. X is allowed on both tiles, Y only on A. If the draw for A happens to return X, the bucket has only Y left, B rejects it, and the present loop stores null for B and logs the error. If the draw for A returns Y, both tiles are filled. So the same content and the same map succeed or fail purely on the first draw.

With the new behaviour the first case goes on. B is remembered as empty, and once all tiles have drawn, I look for a tile holding something B accepts. A holds X, so I draw again for A, get Y, store Y at A and X at B. Both tiles are filled and no error is logged. When A drew Y in the first place, nothing is empty and the second step does not run at all.

One swap is not always enough. Suppose X is allowed on A and C, Y on A and B, and Z only on B, with A holding X, B holding Y and C empty while Z is still in the bucket. A cannot use Z, so a direct redraw for A fails. But A can take Y from B, and B can then draw Z. For that reason TryTakeOverContent calls itself for the holder when the bucket has nothing for it. This is the usual augmenting path search for matching items to places, and it finds a rearrangement whenever one exists, which is what the wanted outcome demands.

The search needs a guard against going round in circles, so it records every coordinate it has tried to fill. A visited holder is skipped, which also bounds the recursion by the number of tiles of the config. Nothing is written until a replacement is secured further down, so a search that fails leaves every tile with the content it had. A tile that already has content never loses it; at worst it gets a different item that it also allows.

I considered serving the most constrained tiles first. That would reduce the failures but not remove them, and it would change the order of draws for every dispatch, including those that work today. Reshuffling and retrying the whole config has the same drawback and offers no guarantee either. Repairing after the ordinary pass keeps the first draws exactly as they are, in the same sorted order with the same predicate.

Repeatability still holds. The holders are examined in the sorted coordinate list rather than in dictionary order, and the extra draws come from the same bucket. There is one side effect to accept: a config that needs a repair may pop more objects than before, and since the generator is shared by configs with the same policy, configs processed after it can receive different content. That only happens where a tile came up empty, so a dispatch without empty tiles makes the same calls in the same order. The comment on the generators should say this.

The fix leans on how the bucket behaves. PopRandomObject probably removes what it returns and leaves the contents alone when it returns null; the name and the existing null handling both suggest so, but it is worth checking. If it refilled itself instead of failing, null would mean that nothing fits the tile at all, the search would find no holder with suitable content, and the result would be the same null as now. I also assume MatchConstraints answers the same way when asked twice about the same object and tile, which should be confirmed for any constraint that keeps state.

The error has to move, because a null from the first draw is no longer final. I log it after the takeover attempt fails, with the same wording and the same config name and coordinates. The only difference is timing: the messages for one config now come after all of its tiles have drawn instead of between draws. For a tile that truly cannot be filled, the table keeps null and GetDispatchedData keeps returning null.

The public surface stays put. WorldMapComponent calls DoDispatch with itself and a WorldSeed, and that signature is unchanged. The comment at the top and the summary on GetDispatchedData both describe when a tile gets nothing, so they need to mention that content can move between tiles of one config.

Tests should pin the two-tile case with X and Y for seeds that produce either first draw, expecting both tiles filled each time, and the three-tile chain ending with Y at A, Z at B and X at C. A case where no item suits a tile should still give null and one error, with the other tiles keeping their content. Running the same registration and seed twice should give identical tables.

@@ -2,7 +2,9 @@
  * Assigns content assets to targets registered at tile coordinates. Targets register per tile,
  * then DoDispatch rebuilds a config → tile → object table by drawing each config's content from a
  * RandomObjectBucket. The bucket's generator is seeded from the island seed or the run seed, and
- * each draw is filtered by the content's dispatch constraints. GetDispatchedData reads the table
+ * each draw is filtered by the content's dispatch constraints. A tile left without content may take
+ * over what another tile of the same config drew, provided that tile can be given something else.
+ * GetDispatchedData reads the table
  * afterwards, so it sees only the targets that were registered before the last DoDispatch call.
  */
 using System;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the config or tile was never dispatched, nothing matched
-        /// its constraints, or the stored object is not a T.
+        /// Returns null in three cases: the config or tile was never dispatched, no matching
+        /// content could be found for the tile even by moving content between the config's tiles,
+        /// or the stored object is not a T.
         /// </summary>
         public T GetDispatchedData<T>(DispatchConfigBase dispatchConfig, TypedCoordinates<TileCoordinates> tileCoordinates) where T : UnityEngine.Object
         {
@@ -49,14 +52,57 @@
             return null;
         }
 
+        // The predicate lets the bucket skip candidates whose constraints reject this tile.
+        // A null result means no candidate passed.
+        static UnityEngine.Object DrawContent(WorldMapComponent worldMap, RandomObjectBucket<UnityEngine.Object> randomObjectBucket,
+            TypedCoordinates<TileCoordinates> coordinates)
+        {
+            return randomObjectBucket.PopRandomObject(obj => IDispatchConstraints.MatchConstraints(worldMap, obj, coordinates));
+        }
+
+        /// <summary>
+        /// Fills an empty tile with content held by another tile of the same config. The holder gets
+        /// a replacement from the bucket or, failing that, takes over the content of yet another tile.
+        /// Nothing is changed when this returns false.
+        /// </summary>
+        static bool TryTakeOverContent(WorldMapComponent worldMap, RandomObjectBucket<UnityEngine.Object> randomObjectBucket,
+            List<TypedCoordinates<TileCoordinates>> sortedCoordinates,
+            Dictionary<TypedCoordinates<TileCoordinates>, UnityEngine.Object> dispatchedToTileCoordinates,
+            TypedCoordinates<TileCoordinates> emptyCoordinates,
+            HashSet<TypedCoordinates<TileCoordinates>> visitedCoordinates)
+        {
+            visitedCoordinates.Add(emptyCoordinates);
+
+            // Walk the sorted list rather than the dictionary, so that the outcome is deterministic
+            foreach (var holderCoordinates in sortedCoordinates)
+            {
+                var content = dispatchedToTileCoordinates[holderCoordinates];
+                if (content == null || visitedCoordinates.Contains(holderCoordinates) ||
+                    !IDispatchConstraints.MatchConstraints(worldMap, content, emptyCoordinates))
+                    continue;
+
+                var replacement = DrawContent(worldMap, randomObjectBucket, holderCoordinates);
+                if (replacement != null)
+                    dispatchedToTileCoordinates[holderCoordinates] = replacement;
+                else if (!TryTakeOverContent(worldMap, randomObjectBucket, sortedCoordinates, dispatchedToTileCoordinates, holderCoordinates, visitedCoordinates))
+                    continue;
+
+                dispatchedToTileCoordinates[emptyCoordinates] = content;
+                return true;
+            }
+
+            return false;
+        }
+
         public void DoDispatch(WorldMapComponent worldMap, WorldSeed dispatchSeed)
         {
             System.Random islandRandomGenerator = null;
             System.Random runRandomGenerator = null;
             
             // Each generator is created lazily and shared by every config with the same policy in
-            // this call. Draws therefore depend on the order in which configs are processed. A
-            // policy outside the two cases yields null.
+            // this call. Draws therefore depend on the order in which configs are processed, and
+            // on any extra draws an earlier config needed to fill its empty tiles. A policy
+            // outside the two cases yields null.
             System.Random RandomGeneratorForPolicy(DispatchConfigBase.RandomPolicy randomPolicy)
             {
                 switch (randomPolicy)
@@ -100,15 +146,23 @@
                 // Sort the list in place so that it is inconsequent to the 'key' allocation
                 dispatchTargetCoordinates.Sort((a, b) => a.CompareTo(b));
 
-                for (int i = 0; i < dispatchTargetCoordinates.Count; i++)
+                var emptyTileCoordinates = new List<TypedCoordinates<TileCoordinates>>();
+                foreach (var coordinates in dispatchTargetCoordinates)
                 {
-                    // The predicate lets the bucket skip candidates whose constraints reject this
-                    // tile. A null result means no candidate passed.
-                    dispatchedToTileCoordinates[dispatchTargetCoordinates[i]] =
-                        randomObjectBucket.PopRandomObject(obj => IDispatchConstraints.MatchConstraints(worldMap, obj, dispatchTargetCoordinates[i]));
+                    var content = DrawContent(worldMap, randomObjectBucket, coordinates);
+                    dispatchedToTileCoordinates[coordinates] = content;
 
-                    if (dispatchedToTileCoordinates[dispatchTargetCoordinates[i]] == null)
-                        Debug.LogError($"[ContentDispatcher] Could not dispatch any content for {dispatchConfig.name} at {dispatchTargetCoordinates[i]}. " +
+                    if (content == null)
+                        emptyTileCoordinates.Add(coordinates);
+                }
+
+                // An earlier tile may hold the only content that an empty tile accepts. This waits
+                // until every tile has drawn, so that the first draws are not affected.
+                foreach (var coordinates in emptyTileCoordinates)
+                {
+                    var visitedCoordinates = new HashSet<TypedCoordinates<TileCoordinates>>();
+                    if (!TryTakeOverContent(worldMap, randomObjectBucket, dispatchTargetCoordinates, dispatchedToTileCoordinates, coordinates, visitedCoordinates))
+                        Debug.LogError($"[ContentDispatcher] Could not dispatch any content for {dispatchConfig.name} at {coordinates}. " +
                                        $"This is most likely because no candidate match the constraints. The chest will spawn open");
                 }
             }
